Registering functions and bus categories quietly drops part of what the DTM passes in. AddUserFunction takes a help file and a user-interface ProgId, but the function entry keeps neither. AddBusCategory takes a communication type and discards it. The frame therefore cannot learn a function's help or dedicated UI, or how a bus category is used. Registering a function id a second time also moves that entry to the end of a list that is documented as ordered. Every registration should keep all the data it is given, and re-registering should update the entry where it already stands.

The function list and the device-type description exist to pass what the DTM registers on to the frame. Two registration calls take arguments and then drop them. AddUserFunction accepts helpFile and guiProgId but builds the DDFunctionEntry from only name, progId, id, status, feature, options, dataSet and icon, because DDFunctionEntry has nowhere to store the other two. AddBusCategory accepts a COMMTYPE and only adds the category to _BusCategories. A caller that asks afterwards gets nothing back, even though the signatures suggest these values are part of the registration.

There is a related problem in FunctionInfo.AddFunction. It calls RemoveFunction(entry.Id) and then _Functions.Add(entry). Take a list holding 7003, 20002 and 7010 in that order. Adding a new 7003 entry today produces 20002, 7010, 7003. The class summary says the list is offered to the frame "in order", so updating one entry's data should not move it. AddBusCategory already behaves the way I want: a second registration does not move the category, because of the Contains check. Both registration paths should follow that rule.

For the function entry, I give DDFunctionEntry two new read-only properties, HelpFile and GuiProgId, with private setters like the rest of the class. A new ten-argument constructor takes them in the same order that AddUserFunction already uses (name, progId, helpFile, id, status, feature, guiProgId, options, dataSet, icon). That ordering keeps the call in AddUserFunction easy to read. The existing eight-argument constructor stays and chains to the new one with null for both values. Code elsewhere that creates entries directly with eight arguments therefore compiles unchanged and gets an entry with no help file and no dedicated UI. The two overloads take different numbers of parameters, so there is no overload ambiguity.

I considered putting the two values into Options, which is already a free string. I rejected that. It would change the contents of a field that other code probably reads as-is, and the frame would have to parse them back out. Separate properties are the straightforward way to carry them.

I also add HasHelpFile and HasGui as conveniences on the entry. They test for null or empty, so a frame can decide whether to offer a help or UI action without repeating that check. I store the two strings exactly as passed, so an empty string is kept as an empty string. The convenience properties treat null and empty the same way, which matches how the file already uses string.IsNullOrEmpty on the data path in LanguageFolders.

AddUserFunction then constructs the entry through the new constructor and passes helpFile and guiProgId through. Say a DTM calls it with id 7003 and helpFile "Help.chm". Today GetFunctionEntry(7003) returns an entry that has no trace of "Help.chm". Afterwards the entry's HelpFile is "Help.chm" and HasHelpFile is true. Name, Id, DataSet and the other existing properties hold the same values as before.

For ordering, AddFunction first looks up the position of the id. If the id is not present, the entry is appended exactly as today. If it is present, the entry replaces the old one at that index. With the same example list, re-adding 7003 now leaves the order as 7003, 20002, 7010, and the 7003 slot holds the new entry. I make the lookup public as IndexOfFunction, returning -1 for an unknown id, which matches List.FindIndex. A frame or DTM that cares about order then has a way to ask for a position, and AddFunction does not need its own private search. RemoveFunction keeps its RemoveAll behaviour. A caller that wants an entry moved to the end can still remove it and add it again.

I do not need to handle duplicates when replacing. AddFunction is the only code path that adds to _Functions, and it never leaves two entries with the same id. The list exposed to callers is AsReadOnly, so nobody outside can insert a duplicate either. Replacing a single index is therefore enough. A lookup such as FindAll on id 20002 still finds at most one entry. Removing 20002 before handing the list over still works as it does now.

For bus categories, I add a Dictionary from BUSCATEGORIES to COMMTYPE next to the existing list. The file already imports System.Collections.Generic, so no new using is needed. AddBusCategory keeps its Contains check, so the category's position in BusCategories does not change, and it then sets the dictionary entry. Registering the same category again therefore updates the comm type in place, which is the same rule I am applying to functions.

Reading the comm type back takes more care, because BusCategories returns the mutable _BusCategories list itself. A caller could add a category through that list and never go through AddBusCategory. I do not want to change that property: it is part of the public surface, and device-type copying elsewhere probably reads it. So GetCommType distinguishes two cases. If the category is not in the list at all, the device type does not support it, and I throw an ArgumentException that names the category and the device type's Name, with "category" as the parameter name. If the category is in the list but has no recorded comm type, it was added directly, and I return COMMTYPE.COMALWAYS. That is the only value the enum has today, and every registration in the program passes it. I state that fallback in the doc comment so it is not a hidden default.

One edge case remains. If a category is removed from the list directly and later put back directly, the dictionary still holds the comm type from the earlier AddBusCategory call. I accept this. Only direct list manipulation can cause it, and the value returned is the last one the DTM registered for that category, which is a reasonable answer.

For now, the visible effect on the comm-type side is modest because COMMTYPE has a single member. The gap is still real: the argument is accepted and discarded, so any member added to the enum later would be lost. The code that builds a device type from another one currently copies categories with a fixed COMMTYPE.COMALWAYS. Once this is in place, it can probably read the source's GetCommType instead, but that caller is not part of this change.

I also update the comments so they stay accurate. The DDFunctionEntry summary now says the entry carries everything registered for it. The FunctionInfo summary says re-registration keeps the position. AddFunction, AddUserFunction, AddBusCategory and BusCategories get summaries describing the new behaviour.

Tests should pin down several things. An AddUserFunction call must round-trip helpFile and guiProgId through GetFunctionEntry, and an entry built with the eight-argument constructor must report HasHelpFile and HasGui as false. Re-adding an existing id must keep its index while the contents change, and a new id must still go to the end. IndexOfFunction must return -1 for an unknown id. After AddBusCategory, GetCommType must return the registered value. It must return COMALWAYS for a category added directly to BusCategories, and it must throw ArgumentException for a category that was never added.

@@ -57,16 +57,29 @@
     #endregion enums
 
     /// <summary>
-    /// One entry of the DTM's function list.
+    /// One entry of the DTM's function list, with everything that was registered for it.
     /// </summary>
     public class DDFunctionEntry
     {
-        public DDFunctionEntry(string name, string progId, int id, STATUS status, FEATURE feature, string options, DATASET dataSet, string icon) {
+        /// <summary>
+        /// Creates an entry without help file and without a user interface of its own.
+        /// </summary>
+        public DDFunctionEntry(string name, string progId, int id, STATUS status, FEATURE feature, string options, DATASET dataSet, string icon)
+            : this(name, progId, null, id, status, feature, null, options, dataSet, icon) {
+        }
+
+        /// <summary>
+        /// Creates an entry that also names the help file of the function and the ProgId of its user interface.
+        /// Both may be null or empty when the function has none.
+        /// </summary>
+        public DDFunctionEntry(string name, string progId, string helpFile, int id, STATUS status, FEATURE feature, string guiProgId, string options, DATASET dataSet, string icon) {
             Name = name;
             ProgId = progId;
+            HelpFile = helpFile;
             Id = id;
             Status = status;
             Feature = feature;
+            GuiProgId = guiProgId;
             Options = options;
             DataSet = dataSet;
             Icon = icon;
@@ -74,16 +87,39 @@
 
         public string Name { get; private set; }
         public string ProgId { get; private set; }
+
+        /// <summary>
+        /// The help file of the function; null or empty when none was registered.
+        /// </summary>
+        public string HelpFile { get; private set; }
+
         public int Id { get; private set; }
         public STATUS Status { get; private set; }
         public FEATURE Feature { get; private set; }
+
+        /// <summary>
+        /// ProgId of the user interface that shows the function; null or empty when it has none of its own.
+        /// </summary>
+        public string GuiProgId { get; private set; }
+
         public string Options { get; private set; }
         public DATASET DataSet { get; private set; }
         public string Icon { get; private set; }
-    }
-
-    /// <summary>
-    /// The function list a DTM offers to the frame, in order.
+
+        /// <summary>
+        /// true when a help file was registered for the function.
+        /// </summary>
+        public bool HasHelpFile { get { return !string.IsNullOrEmpty(HelpFile); } }
+
+        /// <summary>
+        /// true when the function has a user interface of its own.
+        /// </summary>
+        public bool HasGui { get { return !string.IsNullOrEmpty(GuiProgId); } }
+    }
+
+    /// <summary>
+    /// The function list a DTM offers to the frame, in order. Registering an id again replaces its entry
+    /// and keeps its place in the list.
     /// </summary>
     public class FunctionInfo
     {
@@ -95,17 +131,36 @@
             return _Functions.Find(f => f.Id == id);
         }
 
+        /// <summary>
+        /// Position of the function with the given id in the list, or -1 when there is none.
+        /// </summary>
+        public int IndexOfFunction(int id) {
+            return _Functions.FindIndex(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Adds entry at the end of the list. When an entry with the same id is there already,
+        /// entry takes its place and the order of the list stays.
+        /// </summary>
         public void AddFunction(DDFunctionEntry entry) {
-            RemoveFunction(entry.Id);
-            _Functions.Add(entry);
+            int index = IndexOfFunction(entry.Id);
+            if (index < 0) {
+                _Functions.Add(entry);
+                return;
+            }
+            _Functions[index] = entry;
         }
 
         public void RemoveFunction(int id) {
             _Functions.RemoveAll(f => f.Id == id);
         }
 
+        /// <summary>
+        /// Adds a function the DTM defines itself, together with its help file and the ProgId of its user interface.
+        /// Registering an id again replaces the entry at its place.
+        /// </summary>
         public void AddUserFunction(string name, string progId, string helpFile, int id, STATUS status, FEATURE feature, string guiProgId, string options, DATASET dataSet, string icon) {
-            AddFunction(new DDFunctionEntry(name, progId, id, status, feature, options, dataSet, icon));
+            AddFunction(new DDFunctionEntry(name, progId, helpFile, id, status, feature, guiProgId, options, dataSet, icon));
         }
     }
 
@@ -116,6 +171,7 @@
     {
         private readonly List<LANGUAGE_ID> _Languages = new List<LANGUAGE_ID>();
         private readonly List<BUSCATEGORIES> _BusCategories = new List<BUSCATEGORIES>();
+        private readonly Dictionary<BUSCATEGORIES, COMMTYPE> _CommTypes = new Dictionary<BUSCATEGORIES, COMMTYPE>();
 
         public DeviceTypeInfo(string name, string vendor, string manufacturer, string deviceType, string deviceRevision, DTMACCESS access, string version, DateTime date) {
             Name = name;
@@ -138,6 +194,10 @@
         public DateTime Date { get; private set; }
         public string Icon { get; private set; }
         public IList<LANGUAGE_ID> Languages { get { return _Languages; } }
+
+        /// <summary>
+        /// The supported bus categories in the order they were registered. GetCommType tells how each one is used.
+        /// </summary>
         public IList<BUSCATEGORIES> BusCategories { get { return _BusCategories; } }
 
         /// <summary>
@@ -152,8 +212,27 @@
             if (!_Languages.Contains(language)) _Languages.Add(language);
         }
 
+        /// <summary>
+        /// Registers a bus category together with the way the DTM communicates over it. Registering a category
+        /// again keeps its place in BusCategories and takes the new comm type.
+        /// </summary>
         public void AddBusCategory(BUSCATEGORIES category, COMMTYPE commType) {
             if (!_BusCategories.Contains(category)) _BusCategories.Add(category);
+            _CommTypes[category] = commType;
+        }
+
+        /// <summary>
+        /// The comm type registered for category. A category that was put into BusCategories directly,
+        /// without AddBusCategory, counts as COMMTYPE.COMALWAYS.
+        /// </summary>
+        /// <exception cref="ArgumentException">category is not one of the supported bus categories.</exception>
+        public COMMTYPE GetCommType(BUSCATEGORIES category) {
+            if (!_BusCategories.Contains(category)) {
+                throw new ArgumentException("Bus category " + category + " is not supported by " + Name + ".", "category");
+            }
+            COMMTYPE commType;
+            if (_CommTypes.TryGetValue(category, out commType)) return commType;
+            return COMMTYPE.COMALWAYS;
         }
 
         public void SetIcon(string path) {
